Every reload of the mission list throws the player back to the first card, because ResetView always ends by rewinding the scroll view. Someone who has scrolled far along loses their place whenever the data is loaded again, and a screen cannot open the list on a particular mission. Please add two calls beside ResetView. ResetViewAt(int) should reload and leave the given data position at the left edge. ResetViewInPlace() should reload and stay where the player is. Both must stop at the end of a shorter list. ResetView itself must keep rewinding.

ResetView loads the cards and then starts the ResetScrollview coroutine, which waits 0.01 seconds, calls SortAlphabetically on the wrap and then ResetPosition on the scroll view. That last call is unconditional, and nothing on the way lets a caller say where the list should end up. Reloading is therefore the same thing as rewinding, whatever the reason for the reload.

The loading loop has the same assumption built in. It gives child i the data at position i, which fits a list about to sit on its first card and no other. On a list that has been scrolled along, the cards on screen would show the first missions for the length of the wait, so preserving the position means more than skipping the final rewind.

Skipping the rewind is the tempting shortcut, and I reject it. SortAlphabetically puts the children back at the start of the wrap, so without a matching scroll position the panel would look at an empty stretch. Dropping the sort as well would leave cards at positions that a shorter list no longer has. The sort and rewind give a known starting point, and I want to keep them and travel from there to the wanted place.

So the shared body becomes a private FillView, and three public methods decide the target first. ResetView sets the start offset to zero, ResetViewAt sets it to the index times the item size, and ResetViewInPlace takes the current scroll offset. The popup calls ResetView without arguments after handing over its list, and that keeps compiling and keeps ending on the first card, because a zero offset means no movement after ResetPosition.

I store a distance and not a card index. A player rarely stops exactly on a card boundary, and rounding to an index would make the list jump by part of a card on every reload. The distance is measured along x from the clip offset the panel has when the list rests on its first card. I record that value straight after each ResetPosition instead of assuming it is zero, since the panel may well be set up with another resting value.

Travelling to the target goes in steps of at most one item size through MoveRelative. As far as I know NGUI, this is the same route a drag takes: the panel's clip offset changes, the wrap reacts, and cards that fall behind move ahead and are filled through OnInitializeItem. The wrap moves a card by only one full span per reaction, so a single long jump could leave cards far behind the view. Small steps avoid that, and they all happen within one frame, so the player sees only the end result.

Take a panel width of 600, an item size of 150 and 30 missions, with the player at offset 1800, so that mission 12 is at the left edge. Under the present code a reload ends with ResetPosition, and mission 0 is at the left edge. With ResetViewInPlace the limit is 30 times 150 minus 600, which is 3900. The offset stays 1800, and twelve steps of 150 bring mission 12 back to the edge.

The end of the list needs care. ResetViewAt(28) in the same setup asks for 4200, which is past 3900, so the list stops with missions 26 to 29 in view and no gap behind them. If an in-place reload brings only 10 missions, the limit falls to 900 and the player lands on missions 6 to 9. When everything fits in the panel the limit is zero or negative, the stepping loop never runs, and the list simply rests at the start. A negative index counts as zero.

For an in-place reload the loop in FillView has to work from where each card stands. The card at x 1800 gets data position 12, because 1800 divided by 150 is 12. If that position lies outside the new data, the card falls back to its child index, which is always valid there because the loop only loads children below nWrapChildrenCount. A shortened list can thus show wrong cards for the brief wait, but never reads past the data, and the delayed step puts everything right.

Two reloads in quick succession are the awkward case. If a caller asks for ResetViewAt(12) and then for ResetViewInPlace before the wait is over, the scroll view has not moved yet, and measuring it would replace the requested place with the old one. A pending flag covers this: while a delayed reset is outstanding, the in-place call keeps the target already set. If two coroutines overlap, both apply the same final target, so the second only repeats the first.

That flag must not go stale. It is raised only when the object is active in the hierarchy, since Unity does not start a coroutine under an inactive parent, and it is cleared when the coroutine does its work. CloseView clears it too, because closing the view probably deactivates the object and would kill the coroutine mid-wait. Otherwise a later in-place reload could return to a target from an earlier visit.

On an inactive object the delayed part is skipped today, and I leave that alone. It means ResetViewAt loads the cards but does not move the list until it is called on an active view, and I say so in its comment. For the in-place call, a skipped delay leaves the list where it stands with its cards loaded by position, which is close to what is wanted anyway.

Some things stay approximate. The limit comes from mission count, item size and panel width alone, so a soft clipping border or cards narrower than the item size can make the far end differ by a few units from where a drag settles. A list still coasting from a fling probably drifts a little after the reset, since I do not touch its momentum. Neither seems worth more library calls here. The work is along x only, in keeping with a list whose limits come from the panel width.

A play mode test should pin the left-most mission after the delay for each call. ResetView must give 0 from any scroll position. With the numbers above, ResetViewAt(12) must give 12 and ResetViewAt(28) must give 26. An in-place reload must keep an offset such as 1870 that is not a whole number of cards. I would also check an in-place reload onto a shorter list, onto an empty one, and immediately after ResetViewAt, because those are where clamping and the pending flag matter.

@@ -2,7 +2,9 @@
  * Fills a recycled NGUI wrap list of MissionCard children from a list of MissionCardData. Setup
  * must run first to store the list. ResetView then sizes the wrap's index range from the panel
  * width and data count, loads data into the first children and, after a short delay, re-sorts and
- * rewinds the scroll view. OnInitializeItem loads data into children as they wrap while scrolling,
+ * rewinds the scroll view. ResetViewAt and ResetViewInPlace do the same, but leave the list at a
+ * chosen card or where the player has scrolled it. OnInitializeItem loads data into children as
+ * they wrap while scrolling,
  * while RefreshView and ResetAction only redraw cards that already hold data.
  */
 using UnityEngine;
@@ -15,13 +17,26 @@
 	public UIWrapContent wrap;
 	public GameObject objBlankData;
 	/// <summary>
-	/// Stored by reference in Setup and read by ResetView and OnInitializeItem, which throw if
+	/// Stored by reference in Setup and read by FillView and OnInitializeItem, which throw if
 	/// Setup has not run.
 	/// </summary>
 	private List<MissionCardData> missionCardDataList;
 	public int nDefaultScrollViewItemCount = 4;
 	public int nDataCount = 1;
 	public int nWrapChildrenCount = 7;
+	/// <summary>
+	/// Distance from the first card at which the delayed reset leaves the list. It is cut to the
+	/// length of the list when it is applied.
+	/// </summary>
+	private float fStartOffset = 0f;
+	/// <summary>
+	/// Clip offset of the panel while the list rests on its first card, taken after each rewind.
+	/// </summary>
+	private float fRestClipOffset = 0f;
+	/// <summary>
+	/// True while a delayed reset is outstanding, so fStartOffset has not been applied yet.
+	/// </summary>
+	private bool bResetPending = false;
 	
 	void Start() 
 	{
@@ -36,6 +51,8 @@
 	public override void CloseView() 
 	{
 		base.CloseView();
+		// Closing may stop the delayed reset, so its target must not outlive this visit.
+		bResetPending = false;
 		objBlankData.gameObject.SetActive(false);
 	}
 	
@@ -52,7 +69,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reloads the cards and rewinds the list to its first card.
+	/// </summary>
 	public void ResetView()
+	{
+		fStartOffset = 0f;
+		FillView(false);
+	}
+	
+	/// <summary>
+	/// Reloads the cards and leaves the one at data position nIndex at the left edge, or stops at
+	/// the end of the list. The list only moves while this object is active.
+	/// </summary>
+	public void ResetViewAt(int nIndex)
+	{
+		fStartOffset = Mathf.Max(0, nIndex) * (float)wrap.itemSize;
+		FillView(false);
+	}
+	
+	/// <summary>
+	/// Reloads the cards and keeps the scroll position, as far as the list is still long enough.
+	/// </summary>
+	public void ResetViewInPlace()
+	{
+		// An outstanding reset has not moved the list yet, so its target is kept.
+		if(bResetPending == false)
+		{
+			fStartOffset = scrollView.GetComponent<UIPanel>().clipOffset.x - fRestClipOffset;
+		}
+		FillView(true);
+	}
+	
+	private void FillView(bool bInPlace)
 	{
 		if(missionCardDataList.Count <= 0) {
 			nDataCount = 0;
@@ -96,7 +145,15 @@
 			// Every card is closed first so children beyond the data stay hidden.
 			if (i < nWrapChildrenCount)
 			{
-				mc.Setup(missionCardDataList[i]);
+				int nCardIndex = i;
+				if (bInPlace)
+				{
+					// The list stays scrolled during the delay, so each card shows the data
+					// that belongs to the place where it stands.
+					int nPlaceIndex = Mathf.RoundToInt(mc.transform.localPosition.x / wrap.itemSize);
+					if (nPlaceIndex >= 0 && nPlaceIndex < nDataCount) nCardIndex = nPlaceIndex;
+				}
+				mc.Setup(missionCardDataList[nCardIndex]);
 				mc.ShowView();
 				mc.RefreshView();
 			}
@@ -104,16 +161,36 @@
 		wrap.onInitializeItem = OnInitializeItem;
 		// Started by name, so the coroutine's name must match; skipped while inactive because a
 		// coroutine cannot start on an inactive object.
-		if(this.gameObject.activeSelf == true) StartCoroutine("ResetScrollview");
+		if(this.gameObject.activeSelf == true)
+		{
+			// Under an inactive parent the coroutine does not start, so nothing is pending.
+			bResetPending = this.gameObject.activeInHierarchy;
+			StartCoroutine("ResetScrollview");
+		}
 	}
 	
 	IEnumerator ResetScrollview()
 	{
 		// Sorting the children by name and resetting the scroll position happen 0.01 seconds
-		// later, not within the ResetView call.
+		// later, not within the call that asked for the reset.
 		yield return new WaitForSeconds(0.01f);
 		wrap.SortAlphabetically();
 		scrollView.ResetPosition();
+		bResetPending = false;
+		
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		fRestClipOffset = panel.clipOffset.x;
+		// The last card stops at the right edge, e.g. 10 items of 150 in width 600 give 900.
+		float fMaxOffset = nDataCount * wrap.itemSize - panel.width;
+		float fRemaining = Mathf.Min(fStartOffset, fMaxOffset);
+		// Moves by one card at most, because the wrap shifts a child only one span at a time and
+		// would fall behind on a long jump.
+		while (fRemaining > 0f)
+		{
+			float fStep = Mathf.Min(fRemaining, wrap.itemSize);
+			scrollView.MoveRelative(new Vector3(-fStep, 0f, 0f));
+			fRemaining -= fStep;
+		}
 	}
 	
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
